Channels taken from a ConversionSession cannot be held side by side. GetChannel hands back the same object every time and only moves it to the new index, so a channel fetched earlier silently starts pointing at the later one. GetQuantChannel does the same. Code that compares or interleaves two channels of one session gets wrong data without any error.

Let whoever creates a session ask, for either kind of output, for channels that keep their own index. Those calls should then leave the objects from GetAnalysis and GetSpectrum alone. Sessions created as today must behave exactly as now.

GetChannel fetches the object from GetAnalysis, calls SetIndex on it and returns that same object. GetQuantChannel does the same with GetSpectrum. The comment on GetChannel admits the consequence: a channel returned earlier now points at the latest index too. The return types, IChannel and IQuantChannel, give a caller no hint of this, so the aliasing is easy to miss and nothing fails when it happens.

Take a caller that does a = GetChannel(1) and then b = GetChannel(2). Today a and b are one reference, and both sit at index 2, so anything read through a afterwards belongs to channel 2. With separate channels requested, a is one DetectorAnalysisStep at index 1 and b is another at index 2. Without the request, the result is the same as today: one object, at index 2. The quant pair behaves alike with QuanAnalyzer.

I want this to be a choice and not the new default. Reuse suits a loop that finishes with each index before asking for the next, and it creates one helper for the whole run. Some code may also call GetChannel and then go on through GetAnalysis, relying on both being the same object. Handing out new instances to everyone would break that quietly, which is the kind of surprise I am trying to remove.

The choice belongs on the constructors. A second pair of getters on the class would also work, but the session implements IChannelBank, and code holding only that interface would never reach them without a cast. A flag fixed at construction lets the existing getters honour it whichever way the session is held, and a readonly field means the behaviour cannot flip halfway through a conversion. Both constructors need it, since the path and stream variants differ only in where the output goes.

The position of the parameter matters. The transformer that builds sessions passes its centroid flag as the last positional argument, which binds to isReady. The new parameter is a bool as well, so putting it ahead of isReady would compile and silently change the meaning of that call. It therefore goes last, named separateChannels, with a default of false, and calls that stop at options or isReady keep their meaning. Existing tests also fetch the _session field by name through reflection, so that field keeps its name and type.

In separate mode I build the helper with new DetectorAnalysisStep(_session) or new QuanAnalyzer(_session) on every call. Two requests for the same index therefore give two objects, which is the simplest promise to explain: what you were handed is never moved by a later call to the getter. The objects behind GetAnalysis and GetSpectrum are not touched in this mode, so a caller who opts in must work through the returned channel and not expect GetAnalysis to follow it. The comments need to say so, and the header comment, which states that every call repoints the same object, has to be qualified.

Region bounds stay out of this. They come from the single exporter created in the constructor, and the gap I am closing is about channels. Separate channels also still share the one AnalysisSession, so the promise covers the index each object holds and not any state kept in the session itself. That the two helper constructors do nothing costly or lasting to the session is probably so, but it should be checked before anyone opts in inside a tight loop.

A test should create a session with the flag set, take channels 1 and 2, and assert that they are different references, then do the same for quant channels. It should also assert that neither is the object GetAnalysis or GetSpectrum returns. A companion case without the flag should pin that two GetChannel calls return the same reference and that it equals GetAnalysis(), so the default cannot drift. Running both cases through the stream constructor is easy, and the path constructor deserves at least one check that the flag reaches the field.

@@ -3,8 +3,10 @@
  * hands out the helper objects that read and export its data. Both constructors build the session
  * first, then configure it, then create the PropertyExporter over the configured session.
  * Initialize opens the session's index, and Shutdown closes it and disposes the session. The
- * channel and quant-channel getters each reuse one lazily built instance, so every call repoints
- * that same object.
+ * channel and quant-channel getters each reuse one lazily built instance by default, so every call
+ * repoints that same object. A session created with separateChannels hands out a new instance per
+ * call instead, so channels for different indexes can be held side by side. Region bounds always
+ * come from the single exporter.
  */
 using Telrarel.ALROLIA.Common;
 using System;
@@ -17,16 +19,26 @@
     private DetectorAnalysisStep _analysis;
     private QuanAnalyzer _spectrum;
     private AnalysisSession _session;
+    private readonly bool _separateChannels;
 
-    public ConversionSession(string path, string outputPath, Action<float> progress, CancellationToken cancellationToken, RawDataConversionOptionsAbs options, bool isReady = false)
+    /// <summary>
+    /// Writes to a file path. Set separateChannels to get a channel object of its own from every
+    /// GetChannel and GetQuantChannel call; otherwise each getter repoints one shared object.
+    /// </summary>
+    public ConversionSession(string path, string outputPath, Action<float> progress, CancellationToken cancellationToken, RawDataConversionOptionsAbs options, bool isReady = false, bool separateChannels = false)
     {
+        _separateChannels = separateChannels;
         _session = new AnalysisSession(path, outputPath);
         Configure(progress, cancellationToken, options, isReady);
         _exporter = new PropertyExporter(_session);
     }
 
-    public ConversionSession(string path, Stream output, Action<float> progress, CancellationToken cancellationToken, RawDataConversionOptionsAbs options, bool isReady = false)
+    /// <summary>
+    /// Writes to the caller's stream. separateChannels has the same meaning as for a file path.
+    /// </summary>
+    public ConversionSession(string path, Stream output, Action<float> progress, CancellationToken cancellationToken, RawDataConversionOptionsAbs options, bool isReady = false, bool separateChannels = false)
     {
+        _separateChannels = separateChannels;
         _session = new AnalysisSession(path, output);
         Configure(progress, cancellationToken, options, isReady);
         _exporter = new PropertyExporter(_session);
@@ -97,19 +109,26 @@
     }
 
     /// <summary>
-    /// Each call moves the one cached DetectorAnalysisStep to the new index, so a channel returned
-    /// earlier now points at this index too.
+    /// By default each call moves the one cached DetectorAnalysisStep to the new index, so a channel
+    /// returned earlier now points at this index too. With separate channels each call returns a new
+    /// object that keeps its index, and the one from GetAnalysis is left alone.
     /// </summary>
     public IChannel GetChannel(int index)
     {
-        GetAnalysis().SetIndex(index);
-        return GetAnalysis();
+        DetectorAnalysisStep analysis = _separateChannels ? new DetectorAnalysisStep(_session) : GetAnalysis();
+        analysis.SetIndex(index);
+        return analysis;
     }
 
+    /// <summary>
+    /// Shares or separates its QuanAnalyzer in the same way as GetChannel; with separate channels
+    /// the one from GetSpectrum is left alone.
+    /// </summary>
     public IQuantChannel GetQuantChannel(int index)
     {
-        GetSpectrum().SetIndex(index);
-        return GetSpectrum();
+        QuanAnalyzer spectrum = _separateChannels ? new QuanAnalyzer(_session) : GetSpectrum();
+        spectrum.SetIndex(index);
+        return spectrum;
     }
 
     public void Dispose()
